The special keyboard tests spell out the same two control steps, filling the character box and clicking Add, each time a character is entered. State that gesture once so the tests read as what the user types. Every check and entered character must stay as is.

Whenever a test enters a character in the SpeciallKeyboard dialog, it sets the Text of txt_Char and then performs a click on btn_Add. That pair stands for "A" in the preamble job, for "x" in a loop of twenty, for "$" in the insert character case and for "#" in the older lines' case. The control names are string literals, so a renamed box or button has to be followed through every copy, and the reader has to recognise two lines as one action each time.

I put the pair into AddChar, next to Ok and Cancel, because those already give names to how a dialog is answered and this is the same sort of gesture. A local function inside one test would not reach the others. I also considered covering the key list, where a key is selected in lst_Keys and its double click handler is called. That is a different gesture on different controls, so folding it in would need a switch between characters and keys; it stays as it is. AddChar is an instance method like its neighbours, so it does not matter whether the lookup helper F is static.

The case to watch is the second click after "$". Its comment says the box is empty by then and nothing should happen, so that line must remain a bare click on btn_Add. Calling AddChar there would refill the box and test something else. The loop must also keep its twenty rounds, since it probably exists to push past the room the item has.

For "A", the present lines write "A" into txt_Char and click btn_Add once; AddChar(f, "A") does the same two things in the same order. For "x", twenty rounds give twenty fills and twenty clicks both ways. No new test is needed: the existing assertions on the list and the stored bytes already pin the outcome, and none of them changes.

@@ -59,6 +59,12 @@
         private void Ok(string type, string ok, Action<Form> act) => On(type, f => { act(f); F<Button>(f, ok).PerformClick(); });
         /// <summary>The dialog is changed by act, then closed without OK.</summary>
         private void Cancel(string type, Action<Form> act) => On(type, f => { act(f); f.Close(); });
+        /// <summary>In the special keyboard the text is put in the character box, then Add is clicked.</summary>
+        private void AddChar(Form f, string text)
+        {
+            F<TextBox>(f, "txt_Char").Text = text;
+            F<Button>(f, "btn_Add").PerformClick();
+        }
 
         private static T Show<T>(T dialog) where T : Form
         {
@@ -132,8 +138,7 @@
             {
                 Assert.Equal("Special Keyboard - Preamble", f.Text);
                 Assert.Equal(new[] { "Enter" }, F<ListBox>(f, "lst_Data").Items.Cast<string>());
-                F<TextBox>(f, "txt_Char").Text = "A";
-                F<Button>(f, "btn_Add").PerformClick();
+                AddChar(f, "A");
                 F<ListBox>(f, "lst_Keys").SelectedItem = "Tab";
                 Call(f, "lst_Keys_DoubleClick", null, EventArgs.Empty);
             });
@@ -275,11 +280,7 @@
             Ok("SpeciallKeyboard", "btn_OK", f =>
             {
                 Assert.Equal(new[] { "Home" }, F<ListBox>(f, "lst_Data").Items.Cast<string>());
-                for (int i = 0; i < 20; i++)
-                {
-                    F<TextBox>(f, "txt_Char").Text = "x";
-                    F<Button>(f, "btn_Add").PerformClick();
-                }
+                for (int i = 0; i < 20; i++) AddChar(f, "x");
                 F<ListBox>(f, "lst_Data").SelectedIndex = 0;
                 F<Button>(f, "btn_Delete").PerformClick();
             });
@@ -296,8 +297,7 @@
             Ok("SpeciallKeyboard", "btn_OK", f =>
             {
                 Assert.Empty(F<ListBox>(f, "lst_Data").Items);
-                F<TextBox>(f, "txt_Char").Text = "$";
-                F<Button>(f, "btn_Add").PerformClick();
+                AddChar(f, "$");
                 F<Button>(f, "btn_Add").PerformClick();     // the box is empty now: nothing
             });
             Show(new SpeciallKeyboard(2));
@@ -399,8 +399,7 @@
             MyParameter.CheckTab_Index = 1;
             Ok("SpeciallKeyboard", "btn_OK", f =>
             {
-                F<TextBox>(f, "txt_Char").Text = "#";
-                F<Button>(f, "btn_Add").PerformClick();
+                AddChar(f, "#");
             });
             Show(new SpeciallKeyboard(1));
             Assert.Equal(new byte[] { 0, (byte)'#', 0 }, T(14, 3));  // no count before it
